Unsubscribing from EventManager does not take effect until the next Update. Until then the listener keeps receiving events, so an object that has already called UnsubscribeAll on itself can still be called back, even by the event during which it unsubscribed. Leftover removals can also take away a subscription made afterwards. Once Unsubscribe or UnsubscribeAll returns, the listener should get no further calls, including from an event still being raised. Subscribing again before Update should give exactly one working subscription. Unsubscribing from inside a listener must stay safe, and delivery order must not change.

The trouble is the gap between asking to be unsubscribed and being unsubscribed. Unsubscribe and UnsubscribeAll do nothing except append a type and a delegate to UnsubscribedList, and Update later walks that queue and calls Remove on the matching list. RaiseEvent never looks at the queue. Anything raised between the two moments still reaches the listener that asked to leave.

That matters because of who unsubscribes. Several screens and the game world call UnsubscribeAll(this), probably as they are being torn down, and the game class calls Update, probably once per frame. A screen that has let go of its state can therefore still be called back by an event raised later in the same frame. Each listener would have to guard itself against that, which is the manager's job.

The dispatch loop shows the sharpest case. Suppose an event type has listeners A and B in that order, and A's handler unsubscribes B. Today count is 2, A runs at index 0, B's removal goes into the queue, and index 1 invokes B anyway. With the new lines B's entry is already marked as cancelled when the loop reaches index 1, so it is skipped and only A runs.

The queue has a second fault: it records a delegate, not a particular subscription. Say A is subscribed once, its owner calls UnsubscribeAll twice, and then subscribes A again before Update. Today the queue holds two entries for A and the list holds A twice. Update calls Remove twice and leaves the list empty, so the fresh subscription silently disappears. In the new code the second UnsubscribeAll finds the first subscription already cancelled and skips it, the queue holds one entry, and Update leaves the new subscription in place. The same fault appears when Unsubscribe is called for a delegate that is not subscribed at all: the stale entry waits in the queue and removes whatever matching delegate arrives before Update.

The obvious small remedy is to remove the delegate from the list straight away. I don't want that, because RaiseEvent reads Count once and then indexes into the same list. Shrinking it under the loop would shift later listeners down, skip one of them and then run past the end. The deferred removal exists for a good reason, so I keep it and separate the two ideas: cancelling happens at once, while the physical removal still waits for Update.

Another option is to have RaiseEvent search UnsubscribedList before each call. That costs a scan per listener per event, and it still cannot tell an old subscription from a new one for the same delegate, so someone who unsubscribes and resubscribes in one frame would be silenced until Update. Copying the list before dispatch doesn't help either, since a copy would still contain the listener that has just left.

So each subscription becomes a small private object holding the delegate and a Cancelled flag, and both Listeners and UnsubscribedList store those objects. Subscription doesn't override equality, so the Remove call in Update now matches by reference and takes out exactly the entry that was cancelled. The loop in Update otherwise keeps its shape; only the element type and the comment about what Remove matches need to change.

Unsubscribe now has to find its target when it is called. It looks up the list for the event type, returns if there is none, and cancels the first entry that is still live and whose delegate equals the given one. Comparing with == on delegates is value equality, so a method group passed again, as callers do with handlers such as BacteriaShot, still matches. A delegate subscribed twice still needs two calls, and the earlier of the two goes first, which matches what repeated Remove calls do today. The search is linear, but Remove was already linear over the same list.

UnsubscribeAll keeps its test on Target and only adds the check that the entry is still live. Both methods go through one helper that sets the flag and queues the entry, so the two can't drift apart. Setting a flag and appending to a different list doesn't disturb the enumerations they run inside, so no collection is modified while being walked.

In RaiseEvent the flag check sits before _raisedEventDepth is incremented. If it came after, the continue would skip the matching decrement and the depth would creep up with each skipped listener. Subscription order, the single read of Count and the rule that listeners added during dispatch wait for the next event are untouched, and the event is still released after the loop even when every listener has been cancelled. The public signatures stay as they are, so existing callers compile unchanged.

Tests should pin down four things. A listener unsubscribed by an earlier one during the same event is not called. An unsubscribed listener is not called by an event raised before Update. Unsubscribing, twice over through UnsubscribeAll, and then subscribing again yields exactly one call per event both before and after Update. And a delegate subscribed twice and unsubscribed once is still called once. Any existing test that expects delivery to continue until Update would need to change, and that still has to be checked. The class comment also has to say that cancellation is immediate and only the clean-up is deferred.

@@ -1,9 +1,10 @@
 /*
  * Dispatches events to listeners keyed by the event's exact runtime type, through static state
  * shared by the whole program. RaiseEvent calls each listener for that type in subscription order,
- * then releases the event. Unsubscribe and UnsubscribeAll only queue removals that Update applies
- * later, so listeners can unsubscribe while an event is being raised. Reset drops both listeners
- * and queued removals.
+ * then releases the event. Unsubscribe and UnsubscribeAll cancel a subscription at once, so it gets
+ * no further calls, even from an event already being raised. Its entry stays in the list until
+ * Update removes it, so listeners can unsubscribe while an event is being raised. Reset drops both
+ * listeners and queued removals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private static int _raisedEventDepth;
 
         public static void RaiseEvent(IEvent evt) {
-            List<Action<IEvent>> listeners;
+            List<Subscription> listeners;
             // The lookup uses the exact runtime type, so a listener subscribed to a base type or
             // interface does not receive derived events.
             Listeners.TryGetValue(evt.GetType(), out listeners);
@@ -29,9 +30,14 @@
             // event; removals wait for Update, so the list cannot shrink here.
             int count = listeners.Count;
             for (int i = 0; i < count; i++) {
+                // An earlier listener may have cancelled this one while handling the same event.
+                Subscription subscription = listeners[i];
+                if (subscription.Cancelled)
+                    continue;
+
                 _raisedEventDepth++;
 
-                listeners[i].Invoke(evt);
+                subscription.Listener.Invoke(evt);
 
                 _raisedEventDepth--;
             }
@@ -46,9 +52,9 @@
         public static void Update() {
             int count = UnsubscribedList.Count;
             for (int i = 0; i < count; i++) {
-                // Remove drops only the first matching delegate; a type with no listener list has
-                // nothing to remove.
-                List<Action<IEvent>> listeners;
+                // Each queued entry is the cancelled subscription itself, so a newer subscription
+                // of the same delegate is left alone.
+                List<Subscription> listeners;
                 if (Listeners.TryGetValue(UnsubscribedList[i].Key, out listeners))
                     listeners.Remove(UnsubscribedList[i].Value);
             }
@@ -58,24 +64,41 @@
 
         public static void Subscribe<TEvent>(Action<IEvent> action)
             where TEvent : IEvent {
-            List<Action<IEvent>> list;
+            List<Subscription> list;
             if (!Listeners.TryGetValue(typeof (TEvent), out list)) {
-                list = new List<Action<IEvent>>();
+                list = new List<Subscription>();
                 Listeners.Add(typeof (TEvent), list);
             }
 
-            list.Add(action);
+            list.Add(new Subscription(action));
         }
 
         public static void Unsubscribe<TEvent>(Action<IEvent> action) where TEvent : IEvent {
-            UnsubscribedList.Add(new KeyValuePair<Type, Action<IEvent>>(typeof (TEvent), action));
+            List<Subscription> list;
+            if (!Listeners.TryGetValue(typeof (TEvent), out list))
+                return;
+
+            // Only the first live match is cancelled, so a delegate subscribed twice has to be
+            // unsubscribed twice.
+            foreach (var subscription in list) {
+                if (!subscription.Cancelled && subscription.Listener == action) {
+                    Cancel(typeof (TEvent), subscription);
+                    return;
+                }
+            }
+        }
+
+        // Silences the subscription now and leaves its removal from the list to Update.
+        private static void Cancel(Type eventType, Subscription subscription) {
+            subscription.Cancelled = true;
+            UnsubscribedList.Add(new KeyValuePair<Type, Subscription>(eventType, subscription));
         }
 
         public static void UnsubscribeAll(object obj) {
             foreach (var t in Listeners) {
-                foreach (var listen in t.Value) {
-                    if (listen.Target == obj) {
-                        UnsubscribedList.Add(new KeyValuePair<Type, Action<IEvent>>(t.Key, listen));
+                foreach (var subscription in t.Value) {
+                    if (!subscription.Cancelled && subscription.Listener.Target == obj) {
+                        Cancel(t.Key, subscription);
                     }
                 }
             }
@@ -88,11 +111,20 @@
 
         #region Members
         private static Logger _log = Debug.Logging.GetLogger("EventManager");
-        private static readonly Dictionary<Type, List<Action<IEvent>>> Listeners =
-            new Dictionary<Type, List<Action<IEvent>>>();
+        private static readonly Dictionary<Type, List<Subscription>> Listeners =
+            new Dictionary<Type, List<Subscription>>();
 
-        private static readonly List<KeyValuePair<Type, Action<IEvent>>> UnsubscribedList =
-            new List<KeyValuePair<Type, Action<IEvent>>>();
+        private static readonly List<KeyValuePair<Type, Subscription>> UnsubscribedList =
+            new List<KeyValuePair<Type, Subscription>>();
+
+        private class Subscription {
+            public readonly Action<IEvent> Listener;
+            public bool Cancelled;
+
+            public Subscription(Action<IEvent> listener) {
+                Listener = listener;
+            }
+        }
 
         #endregion
     }
